The log search results expose alarms, audit logs and event logs only as separate lists, so a view cannot show how many rows a search has found in all without adding the counts itself. Offer one bindable, read-only total that follows each arriving batch and returns to zero on clearing.

Each batch ends with its alarms being appended to AlarmLog, and Clear empties AlarmLog, AuditLog and EventLog one by one. Nothing in that flow produces a figure for the search as a whole. The log control hands each list to its own child control, so a header reading "7 rows found", or a message for an empty search, would need a multi-binding over three counts plus a converter. This class is what fills and empties the lists, so the sum belongs here.

I add TotalCount as a dependency property, matching how EventLog is exposed, but register it read-only with a private setter, because a view should never write a derived number. It is set after the alarm loop and again at the end of Clear. Listening to the change events of the three collections would also work, but it would push a new value for every single row and would need rewiring whenever a list is replaced, which the public EventLog setter allows. One assignment per batch is calmer and easier to follow.

The total is recounted from the lists rather than increased by the batch size, so it matches what they hold at that moment. The limit is that a row added directly to a list, or a list swapped from outside, shows up only at the next batch or clear. Callers fill the lists through AddToResults, so I accept that and state it in the property comment. One more thing to check is threading: an empty batch now also sets a property, so it must arrive on the owning thread, as batches with rows already must.

Take a first batch of five log rows and two alarms. Today the lists hold seven rows and no member says so; afterwards TotalCount is 7. A second batch of three alarms makes it 10, and Clear brings it to 0. A test should pin those three values, and that an empty batch leaves the total unchanged.

@@ -50,6 +50,20 @@
             set { SetValue(EventLogProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey TotalCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("TotalCount", typeof(int), typeof(LogSearchResults), new PropertyMetadata(0));
+        public static readonly DependencyProperty TotalCountProperty = TotalCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of rows in the three lists together. It is refreshed once per AddToResults call
+        /// and by Clear, not when a list is changed or replaced from outside.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return (int)GetValue(TotalCountProperty); }
+            private set { SetValue(TotalCountPropertyKey, value); }
+        }
+
         /// <summary>
         /// Appends one partial batch in arrival order and never removes or merges rows, so posting
         /// the same batch twice shows its rows twice. Both arguments must be non-null, since their
@@ -77,6 +91,9 @@
             {
                 AlarmLog.Add(alarmModel);
             }
+
+            // Recounted from the lists, so the total matches what they hold after this batch.
+            TotalCount = AlarmLog.Count + AuditLog.Count + EventLog.Count;
         }
 
         public void Clear()
@@ -84,6 +101,7 @@
             AlarmLog.Clear();
             AuditLog.Clear();
             EventLog.Clear();
+            TotalCount = 0;
         }
     }
 }
